GetByIDSet puts every requested ID into a single IN list, however many IDs the caller passes. When a caller loads variables for a large selection, the statement grows without bound and can go past what the database accepts for statement length or expression size, so the whole load fails instead of returning the rows. Large ID sets should load correctly, with the same result as today: one object per ID that exists, none for missing IDs, no database query for an empty set, and no change for small sets.

Today GetByIDSet checks that the set is not empty, joins every ID with ", " and formats the result into SQL_GET_BY_IDSET. The reader loop then turns each row into a VariableTable. The comment gives the shape: {3, 7} becomes "WHERE ID IN (3, 7)". Nothing limits how many IDs go in. The statement length and the number of terms in the IN expression both grow with the size of the set. The "?" placeholder in SQL_GET_BY_ID suggests a positional-parameter provider. Engines reached that way often cap statement length or expression complexity well below what a full catalogue of IDs would need. The single statement is the weak point: past some size the whole call throws, and no rows come back.

I want GetByIDSet to split the IDs into bounded batches and run one query per batch, adding all the rows to the same collection. A fixed batch size of 500 keeps each IN list to a few thousand characters even for ten-digit IDs. That is small enough to be safe and large enough that typical calls still need only one round trip. I keep the size in a private constant, MAX_IDS_PER_QUERY, next to the SQL it bounds, with a comment saying why it exists. Being private, it changes no public surface.

One alternative is parameterising the IN list with one "?" per ID. That does not remove the limit, because providers also cap parameter counts, and it changes how every call is built. Loading everything with no WHERE clause and filtering in memory would read the whole table for a three-ID lookup. Batching keeps the current query text and reader code exactly as they are and changes only how many times they run.

To keep the method readable, I move the existing using block into a private static helper, AddBatch. It takes the target collection, one batch of IDs and the database. GetByIDSet copies the set into a List<int> once. Its loop runs start from 0 while start is less than the count, stepping by MAX_IDS_PER_QUERY, and passes Skip(start).Take(MAX_IDS_PER_QUERY) to the helper. string.Join already accepts any IEnumerable<int>, so the batch formats exactly as the whole set did. Skip, Take and ToList come from System.Linq, and List from System.Collections.Generic; both are already imported.

Edge cases. An empty set gives a count of 0, so the loop body never runs and no query is issued, which keeps the promise in the existing comment; the explicit Any() check is no longer needed. Because the input is an ISet, the IDs are distinct, the batches do not overlap, and no ID can yield two objects. IDs with no row are still skipped by the reader loop. The order of the collection was never defined beyond whatever the database returns. Callers index the results by ID or sort them, so concatenating the batches is fine.

Two examples with their values. For {1, 2, 99}, the current code runs one query with "WHERE ID IN (1, 2, 99)". The new code also runs exactly one query with the same text, because three IDs fit in the first batch. For a set of 1200 IDs, the current code builds one statement with 1200 terms in the IN list. The new code runs three queries with 500, 500 and 200 IDs and gathers every matching row into one collection.

Something else has to change. The header comment at the top of the class says GetByIDSet "fetches many rows in one query", and that is no longer true. I reword it to say one query per batch of at most MAX_IDS_PER_QUERY IDs. The comment above the loop now also mentions the batching, and the example comment about the IN list moves into the helper along with the code it describes. GetByID, Copy, Equals and GetHashCode stay as they are.

A test should pin down the boundary. A set such as 1 through 1201, where only 1 and 2 exist in the test data, should return exactly IDs 1 and 2. That proves every batch runs and that no missing ID makes it into the result. The existing tests for the empty set and for {1, 2, 99} should pass unchanged. The constant is private, so the test uses a literal count above 500 rather than referring to it.

@@ -1,6 +1,7 @@
 /*
  * Loads rows of the VariableTable database table by ID and turns each one into an object holding
- * an ID and a name. GetByID fetches a single row, while GetByIDSet fetches many rows in one query.
+ * an ID and a name. GetByID fetches a single row, while GetByIDSet fetches many rows with one query
+ * per batch of at most MAX_IDS_PER_QUERY IDs.
  * Instances come only from these loaders or from Copy. Equality and hashing use only the ID, so a
  * copy equals its source.
  */
@@ -41,6 +42,11 @@
 				Name
 			FROM VariableTable
 			WHERE ID IN ({0})";
+
+		// Largest number of IDs written into one IN list, so a big set cannot produce a statement
+		// that the database refuses for its length or complexity.
+
+		private const int MAX_IDS_PER_QUERY = 500;
 
 		#region Constructors
 
@@ -90,30 +96,38 @@
 		{
 			Collection<VariableTable> variableTables = new Collection<VariableTable>();
 
-			// An empty set returns an empty collection without querying the database.
-			if (ids.Any())
+			// An empty set returns an empty collection without querying the database. Larger sets
+			// are split into batches of at most MAX_IDS_PER_QUERY IDs, one query per batch.
+			List<int> idList = ids.ToList();
+
+			for (int start = 0; start < idList.Count; start += MAX_IDS_PER_QUERY)
 			{
-				// The IDs are written straight into the IN list, so {3, 7} gives "WHERE ID IN (3,
-				// 7)". IDs with no row are left out of the result.
-				using (IDataReader dr = database.ExecuteReader(string.Format(SQL_GET_BY_IDSET, string.Join(", ", ids)), new object[0]))
-				{
-					int idOrdinal = dr.GetOrdinal(ID_COLUMN_NAME);
-					int nameOrdinal = dr.GetOrdinal(NAME_COLUMN_NAME);
-
-					while (dr.Read())
-					{
-						int id = dr.GetInt32(idOrdinal);
-
-						variableTables.Add(new VariableTable()
-						{
-							ID = id,
-							Name = dr.GetString(nameOrdinal)
-						});
-					}
-				}
+				AddBatch(variableTables, idList.Skip(start).Take(MAX_IDS_PER_QUERY), database);
 			}
 
 			return variableTables;
+		}
+
+		private static void AddBatch(Collection<VariableTable> variableTables, IEnumerable<int> ids, IDatabase database)
+		{
+			// The IDs are written straight into the IN list, so {3, 7} gives "WHERE ID IN (3,
+			// 7)". IDs with no row are left out of the result.
+			using (IDataReader dr = database.ExecuteReader(string.Format(SQL_GET_BY_IDSET, string.Join(", ", ids)), new object[0]))
+			{
+				int idOrdinal = dr.GetOrdinal(ID_COLUMN_NAME);
+				int nameOrdinal = dr.GetOrdinal(NAME_COLUMN_NAME);
+
+				while (dr.Read())
+				{
+					int id = dr.GetInt32(idOrdinal);
+
+					variableTables.Add(new VariableTable()
+					{
+						ID = id,
+						Name = dr.GetString(nameOrdinal)
+					});
+				}
+			}
 		}
 
 		#endregion
